Mail programs copy a participant as a name followed by the address in angle brackets. The Email Address box treats all of that text as the address, so the user has to cut out the address and retype the name as the label. Accept that form directly: keep only the address, and use the name, without surrounding quotes, as the label when none is set. Plain addresses and existing labels must stay as they are.

The EmailAddress setter knows two cases. Null or empty text leaves the address null, and anything else goes whole into the EmailAddress constructor. Nothing looks at the shape of the text, so a name in front of a bracketed address is treated as part of the address, and the participant's label gains nothing from it. What the constructor does with such text still has to be checked: it may store it or reject it. Either way, the setter has the name in hand and never offers it to Label.

The split belongs in this view model, because this is where one piece of typed text meets two separate fields of the participant. The EmailAddress type can only hold the address, so teaching it the bracketed form would still leave the name behind. I also considered the framework's mail address parser, but it brings its own rules about what is valid and throws on text it dislikes, which could reject input that the constructor takes today. A small helper that recognises only a closing bracket at the end and an opening one before it leaves validation where it is.

Take `Help Desk <a@b>` on a new participant. At present the constructor receives that entire string and the label stays empty. With the new lines it receives `a@b`, and Label becomes `Help Desk`. For plain `a@b` there is no bracket, so the helper returns the text untouched, not even trimmed, and the constructor gets the same string as now. The same holds for `Help Desk <>`: with nothing between the brackets there is no address to take out, so the full text goes through as before.

An existing label must win, since someone may have chosen it on purpose; the name is used only when Label is null or empty. Text such as `<a@b>` yields an empty name, so only the address is set. Quotes around the name are stripped, because mail programs often add them. I fill the label after the address comparison and outside it, so that entering the same address again with a name still supplies a missing label. I go through the Label property rather than the resource, expecting it to mark the item dirty and notify in the way EmailAddress does. One consequence to check is undo: if the inspector undoes one property at a time, reverting the address probably leaves the filled label in place, which seems acceptable.

Notification editors create participants around an empty MessageParticipant, so a test can do the same. It should pin down the bracketed form with and without quotes, brackets with no name, empty brackets, a plain address, and a participant whose label is already set. Clearing the box deserves a case too: it must still leave the address null and must not touch the label.

@@ -82,11 +82,12 @@
 			set
 			{
 				k.email.EmailAddress emailAddress = null;
+				string name = null;
 				// Null or empty input leaves the address null. For example, clearing the box with
 				// "" stores null, and the getter then shows "" again.
 				if (!string.IsNullOrEmpty(value))
 				{
-					emailAddress = new k.email.EmailAddress(value);
+					emailAddress = new k.email.EmailAddress(SplitNameFromAddress(value, out name));
 				}
 
 				// A new EmailAddress is built on every non-empty assignment, and the notification
@@ -95,6 +96,12 @@
 				{
 					this.Resource.EmailAddress = emailAddress;
 					DirtyNotifyOfPropertyChange(() => this.EmailAddress);
+				}
+
+				// A name entered along with the address fills a missing label, never an existing one.
+				if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(this.Label))
+				{
+					this.Label = name;
 				}
 			}
 		}
@@ -128,6 +135,31 @@
         #endregion
         #region Methods
 
+		/// <summary>
+		/// Returns the address from text of the form "Name &lt;address&gt;" and hands back the name
+		/// without surrounding quotes. Any other text is returned unchanged, with a null name.
+		/// </summary>
+		private static string SplitNameFromAddress(string text, out string name)
+		{
+			name = null;
+
+			string trimmed = text.Trim();
+			int open = trimmed.LastIndexOf('<');
+			if (open < 0 || !trimmed.EndsWith(">", StringComparison.Ordinal))
+			{
+				return text;
+			}
+
+			string address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+			if (address.Length == 0)
+			{
+				return text;
+			}
+
+			name = trimmed.Substring(0, open).Trim().Trim('"').Trim();
+			return address;
+		}
+
         protected override void OnInitializeViewModel()
 		{
 			base.OnInitializeViewModel();
